GetAllWithStat takes its start and end time by reference, but it never changes them and never checks them against the data. A window that reaches past the first or last stored reading is rated over its full length, so the missing stretch is counted against every RWALID. A window lying wholly outside the data returns nothing. An empty window can throw. The requested window should be fitted to the span of readings the tables actually hold, and the window actually used should be handed back to the caller. A window with no length should return an empty result without throwing. GetAll keeps using its window as given.

Today GetAllWithStat copies its two ref arguments into the startTime and endTime fields, under a comment that says we will assume they lie within the db range. It derives totalDurationInMinutes from their difference and goes straight on to RetrieveCommonInterval and BuildPastRWALList. Nothing ever writes back to the ref parameters, so the caller gets exactly what it passed in. Nothing checks the assumption in that comment either. The method's own doc comment admits the weak spot: an empty window makes the TimePercent division throw once any row is returned.

The class already contains the piece this needs. CheckStartAndEndTimes runs selectMinMaxTimeText and reads the earliest and latest CreatedTime of the type-19 readings across both tables. It clamps each end of the requested window to that range. Then, if the start has ended up after the end, it shifts the window onto the data, keeping the requested length where it can. Finally it sets totalDurationInMinutes from the result. No code calls it. The ref signature of GetAllWithStat looks like it was meant to carry exactly this adjusted window back out. So the feature is to call the helper from GetAllWithStat and write this.startTime and this.endTime back through the ref parameters, which is what a report screen needs in order to show the window it is looking at.

Here is a concrete case. Say the tables hold readings from 2024-03-01 00:00 to 2024-03-10 12:00, and the caller asks for 2024-03-10 00:00 to 2024-03-11 00:00. Today the window stays 1440 minutes long and the caller gets the same two times back. Only the first 720 of those minutes can contain data, so an RWALID that reported faithfully looks as if it covered half the window. The class summary says the mapper counts missing readings over the window, so those empty twelve hours probably count against every RWALID as well. Under the new lines the helper cuts the end to 2024-03-10 12:00, totalDurationInMinutes becomes 720, and the caller's endTime variable comes back holding 2024-03-10 12:00.

A second case is a window wholly after the data, 2024-03-20 to 2024-03-21. After clamping, the start is 03-20 and the end is 03-10 12:00. The helper sees that tableMaxEnd is before the start, so it moves the end to 03-10 12:00 and puts the start one day earlier, at 03-09 12:00. Today the same request queries a stretch with no readings and returns an empty list. Now it reports the last day of data and tells the caller so. That is the behaviour the helper's existing comment describes, a user shifting the range past the end of the stored data.

Before wiring the helper in, I have to make it safe for the requests it will now see. The first gap is an empty database. MIN and MAX over no rows return NULL, and the helper then keeps DateTime.MinValue and DateTime.MaxValue, so nothing gets clamped. The raw request, possibly an open-ended one, would then go on to the SQL queries. A DateTime.MinValue parameter probably cannot be sent as a SQL datetime at all. With no readings there is nothing to report anyway. So I record whether the first column came back non-null, and if it did not, I collapse the window to zero length at the requested start, set totalDurationInMinutes to 0 and return early.

The second gap is overflow in the shifting branch. If a caller passes a start after the data and DateTime.MaxValue as an open end, the clamped end becomes tableMaxEnd. The helper then subtracts the requested duration, which spans thousands of years, from tableMaxEnd. That goes below DateTime.MinValue and throws ArgumentOutOfRangeException. I add a first case to the reselect block. When the requested length is at least the stored span, tableMaxEnd minus tableMinStart, the window becomes the whole span. That is also the sensible answer, because the later cap to tableMinStart would have produced the same result anyway. The two existing branches then only ever see a duration shorter than the span, so their subtraction and addition stay in range. Both branches keep their bodies unchanged.

Reversed requests need a look, since totalDuration is then negative. Take a request inside the data with start 03-05 and end 03-04. It is already reversed after clamping. The new span check is false because a negative length is never at least a non-negative span, and tableMaxEnd is not before 03-05. The else branch computes 03-05 plus minus one day, which is 03-04, and that is not past tableMaxEnd. The window stays reversed and totalDurationInMinutes comes out negative. A reversed request after the data ends up reversed too, since subtracting a negative duration from tableMaxEnd moves the start later. Nothing in the helper turns a reversed request into a valid one, and that is right: the caller asked for nothing meaningful.

That leads to the guard in GetAllWithStat. Once the helper has run and the ref parameters have been written back, I check whether totalDurationInMinutes is zero or less. If it is, I return the empty list immediately. This covers the reversed request, the collapsed window for empty tables, and the case where start and end coincide after fitting, such as a table holding a single timestamp. The early return sets the statistics a caller expects to find. The four classification counters are already seeded with zero at the top of the method. STATUS_TOTAL becomes 0, TOTAL_POSSIBLE_PACKET_COUNT becomes 0, and STATUS_REPORTING_INTERVAL gets the default interval, because no interval was measured. It also skips the three queries, which carry hour-long timeouts. A window shorter than a minute but still positive goes on as before. The guard is about division by zero and nonsense windows, not short ones.

I considered putting the guard inside the helper or throwing for a reversed window. Throwing would be new behaviour for callers who today get an empty list or a thrown division only by accident. An empty result matches what the method already returns when a window has no rows. Keeping the guard in GetAllWithStat also leaves the helper as a pure window calculation.

I leave GetAll alone apart from its comment. It takes its window by value, so it cannot tell the caller that the window moved. Quietly rating a different window from the one requested, with no way to see that, would be worse than the current assumption. Its doc comment currently says it performs the same steps as GetAllWithStat, which would no longer be true, so it now says the window is used exactly as given and why. The class summary gains a sentence on the same split. The GetAllWithStat doc comment is rewritten to describe the fitting, the write-back, and the empty-window result that replaces the old warning about a throwing division. The helper gets a summary of its rules, including that reversed requests stay reversed.

The remaining lines of GetAllWithStat stay put. The comment saying RetrieveCommonInterval must come after totalDurationInMinutes is set is still true, because the helper sets that field. The local totalDuration variable goes away, since the helper now owns the length. The assignment from the ref parameters into the fields disappears along with it.

Callers that construct the mapper through the data context and call GetAllWithStat still compile, because the signature is unchanged. What they may notice is that their startTime and endTime variables can now change across the call. That is the point of the feature, and the task says so.

A test should pin down the window arithmetic against a known table range. A window inside the data comes back untouched. An overhanging window is cut at the first or last reading. Windows wholly before or after the data are moved with their length kept. A request at least as long as the data, including one ending at DateTime.MaxValue, yields exactly the stored span without throwing. Empty tables yield a zero window and an empty list. A reversed request yields an empty list with STATUS_TOTAL of 0 rather than an exception. For the 03-10 example, the test should check that endTime comes back as 2024-03-10 12:00, and that TOTAL_POSSIBLE_PACKET_COUNT reflects 720 minutes rather than 1440.

@@ -14,7 +14,8 @@
     /// For each RWALID this counts how many expected readings are missing over a time window. It
     /// then classifies the drop rate as OK, warning, error or possible duplicate. The window, its
     /// length and the past RWALID list are instance state set by each GetAll call and read by the
-    /// private helpers.
+    /// private helpers. GetAllWithStat first fits the requested window to the span of readings the
+    /// tables hold and hands the fitted window back to its caller; GetAll uses the window as given.
     /// </summary>
     internal class RWALPacketDataMapper : IDataMapper<RWALFailedPacketData>
     {
@@ -203,9 +204,15 @@
 
         #region IDataMapper<RWALFailedPacketData> Members
         /// <summary>
-        /// The window fields and its length must be set before RetrieveCommonInterval and
-        /// BuildPastRWALList, which read them, and before rows are built. An empty window makes the
-        /// TimePercent division throw once any row is returned.
+        /// Fits the requested window to the readings the tables hold before anything else is
+        /// queried and writes the window actually used back to startTime and endTime. A window
+        /// inside the stored span is kept, one that overhangs it is cut at the first or last
+        /// reading, and one lying wholly outside it is moved onto the nearest end with its length
+        /// kept where the data allows. The window fields and its length must be set before
+        /// RetrieveCommonInterval and BuildPastRWALList, which read them, and before rows are
+        /// built. An empty or reversed window, including the zero window given when the tables
+        /// hold no readings, returns an empty list with zero counts and the default reporting
+        /// interval instead of reaching the TimePercent division.
         /// </summary>
         public IList<RWALFailedPacketData> GetAllWithStat(ref DateTime startTime, ref DateTime endTime, out Dictionary<string, int> stat)
         {
@@ -219,12 +226,24 @@
 
             List<RWALFailedPacketData> failedPackets = new List<RWALFailedPacketData>();
 
-            // we will assume startTIme and endTIme is within the db range
-            this.startTime = startTime;
-            this.endTime = endTime;
-
-            TimeSpan totalDuration = this.endTime - this.startTime;
-            totalDurationInMinutes = (decimal)totalDuration.TotalMinutes;
+            // The requested window is fitted to the span of readings the tables hold, and the
+            // window actually used is handed back through the ref parameters so the caller can
+            // show it. This also sets totalDurationInMinutes.
+            CheckStartAndEndTimes(startTime, endTime);
+            startTime = this.startTime;
+            endTime = this.endTime;
+
+            if (totalDurationInMinutes <= 0)
+            {
+                // An empty or reversed window has nothing to rate; returning here also keeps the
+                // TimePercent division away from a zero length.
+                DataStatistics[Resources.TOTAL_POSSIBLE_PACKET_COUNT] = 0;
+                DataStatistics[Resources.STATUS_TOTAL] = 0;
+                DataStatistics[Resources.STATUS_REPORTING_INTERVAL] = WPTPacketDataMapper.DEFAULT_REPORT_INTERVAL_MINUTE;
+
+                stat = DataStatistics;
+                return failedPackets;
+            }
 
             // This must come after totalDurationInMinutes is set, since it also stores the
             // possible packet count derived from it.
@@ -256,8 +275,9 @@
         }
 
         /// <summary>
-        /// Same steps as GetAllWithStat; the statistics are reachable only through
-        /// GetDataStatistics.
+        /// Same query steps as GetAllWithStat, but the window is used exactly as given: this
+        /// overload cannot hand a moved window back, so it is not fitted to the stored readings.
+        /// The statistics are reachable only through GetDataStatistics.
         /// </summary>
         public IList<RWALFailedPacketData> GetAll(DateTime startTime, DateTime endTime)
         {
@@ -354,12 +374,21 @@
                 sqlConnection.Close();
             }
         }
+        /// <summary>
+        /// Sets the window fields and totalDurationInMinutes from the requested window fitted to
+        /// the first and last reading in both tables. Each end is first clamped to that span; a
+        /// window that then ends before it starts lay wholly outside the data and is moved onto it
+        /// with its length kept, or widened to the whole span when it is at least that long. A
+        /// reversed request stays reversed. When the tables hold no readings the window collapses
+        /// to zero length at the requested start.
+        /// </summary>
         private void CheckStartAndEndTimes(DateTime startTime, DateTime endTime)
         {
             TimeSpan totalDuration = endTime - startTime;
 
             DateTime tableMinStart = DateTime.MinValue;
             DateTime tableMaxEnd = DateTime.MaxValue;
+            bool hasReadings = false;
             using (SqlConnection sqlConnection = new SqlConnection(ProviderHelper.ConnectionString))
             {
                 sqlConnection.Open();
@@ -368,12 +397,23 @@
                 SqlDataReader dataReader = sqlCommand.ExecuteReader();
                 if (dataReader.Read())
                 {
+                    hasReadings = !(dataReader["startTime"] is System.DBNull);
                     tableMinStart = dataReader["startTime"] is System.DBNull ? DateTime.MinValue : (DateTime)dataReader["startTime"];
                     tableMaxEnd = dataReader["endTime"] is System.DBNull ? DateTime.MaxValue : (DateTime)dataReader["endTime"];
                 }
                 dataReader.Close();
                 sqlConnection.Close();
             }
+            if(!hasReadings)
+            {
+                // Neither table holds a reading, so there is nothing to fit the window to and
+                // nothing to report: collapse it to a zero length at the requested start.
+                this.startTime = startTime;
+                this.endTime = startTime;
+                totalDurationInMinutes = 0;
+                return;
+            }
+
             if(tableMinStart > startTime)
             {
                 this.startTime = tableMinStart;
@@ -395,7 +435,15 @@
             if(this.startTime > this.endTime)
             {
                 // start is after end -> reselect startTime if possible
-                if(tableMaxEnd < this.startTime)
+                // A requested length at least as long as the stored span takes the whole span. This
+                // also keeps an open-ended request such as DateTime.MaxValue from overflowing below.
+                TimeSpan tableSpan = tableMaxEnd - tableMinStart;
+                if(totalDuration >= tableSpan)
+                {
+                    this.startTime = tableMinStart;
+                    this.endTime = tableMaxEnd;
+                }
+                else if(tableMaxEnd < this.startTime)
                 {
                     // user selected DB range and shifted to 30 days later - tableMaxEnd must be >= this.startTime
                     this.endTime = tableMaxEnd;
